The viewport preview of Deconstruct Curve Setting draws every divided curve as the same black line, so pinned and fixed members look alike. Show in red which ends are pinned for joint types 1, 2 and 3, so joint settings can be checked by eye.

SolveInstance keeps two results for the preview, OutputGHCurves and JointTypeGHNumbers, but the drawing loop reads only the first. Each curve gets one DrawCurve call in Color.Black, whatever its joint type. A curve of type 0 and one of type 3 therefore look identical in the viewport, although the joint types from the same solve are already stored beside the curves. The only way to tell them apart is to read the numbers on the JointType output and match them to curves by hand.

I want the mark to sit at the end it describes, because a colour for the whole curve would not tell type 1 from type 2. The component's numbering is 0 fixed-fixed, 1 pin-fixed, 2 fixed-pin, 3 pin-pin and 4 direct input. I take the first word as the curve start, which is the natural reading but should be checked against how Beam Element uses it. A red point at PointAtStart for 1 and 3, and at PointAtEnd for 2 and 3, covers the pinned cases. For a curve of type 1, the present loop draws a black line only; the new one draws the same line plus one red point at its start. Type 3 gets two points, and type 0 stays a plain black line.

Type 4 also stays unmarked. Its end condition comes from the stiffness values, which are not kept for the preview, and a partial stiffness is not simply a pin. The joint type tree is probably built branch for branch like the curve tree, but that comes from CurveSetting, so I match by branch and item position and skip the mark where no joint type exists. A null joint type also gives no mark, so it cannot break the redraw. The comparison is exact, so a value such as 1.4 is left unmarked.

The three outputs and the public properties keep their values, and the parameterless constructor that UtilityTests relies on is untouched. The comment on the stored trees must also mention the pinned ends, since both trees now feed the preview. A test should pin down which ends are marked for types 0 to 4, and that a joint type tree shorter than the curve tree still lets every curve be drawn. Drawing needs a live display, so this is probably a check by eye in Rhino.

@@ -78,8 +78,8 @@
             // tree, so non-integer values depend on Grasshopper's number-to-integer conversion.
             DA.SetDataTree(1, ghJointTypes);
             DA.SetDataTree(2, curveSetting.GetJointStiffness());
-            // These are kept so DrawViewportWires can draw the last solved curves; they are
-            // replaced only on a successful solve.
+            // These are kept so DrawViewportWires can draw the last solved curves and mark their
+            // pinned ends; they are replaced only on a successful solve.
             OutputGHCurves = ghCurves;
             JointTypeGHNumbers = ghJointTypes;
         }
@@ -94,6 +94,7 @@
             }
 
             GH_Structure<GH_Curve> ghCurves = OutputGHCurves;
+            GH_Structure<GH_Number> ghJointTypes = JointTypeGHNumbers;
             for (int i = 0; i < ghCurves.PathCount; i++)
             {
                 // Walks every item in every branch by path index, so branches of different lengths
@@ -102,6 +103,21 @@
                 {
                     args.Display.DrawCurve(ghCurves.Branches[i][j].Value,
                         Color.Black);
+
+                    // Mark the pinned ends: types 1 and 3 at the start, types 2 and 3 at the end.
+                    if (i >= ghJointTypes.PathCount || j >= ghJointTypes.Branches[i].Count)
+                    {
+                        continue;
+                    }
+                    double? jointType = ghJointTypes.Branches[i][j]?.Value;
+                    if (jointType == 1 || jointType == 3)
+                    {
+                        args.Display.DrawPoint(ghCurves.Branches[i][j].Value.PointAtStart, Color.Red);
+                    }
+                    if (jointType == 2 || jointType == 3)
+                    {
+                        args.Display.DrawPoint(ghCurves.Branches[i][j].Value.PointAtEnd, Color.Red);
+                    }
                 }
             }
         }
